When a questionnaire is updated inside the embedded progress page, only that page's own model refreshes, and the host around it is never told. Let a host optionally ask to be notified once progress is refreshed, so its surrounding content doesn't go stale. Existing callers must be unaffected.

This controller builds the progress page and hands it to the loader, so the host owns the screen around it. When a questionnaire changes, the queued block dismisses the current page and calls RefreshModel on progressModel, and that is the end of it. The host supplies a callback for placing the page but has no matching way to learn that the progress behind it has moved on. The modules screen, for example, embeds this page in its own and keeps the model it gets from the controller, so anything it displays alongside has no signal from here to update.

I take the notification as an optional last argument of InitializeScreen, next to the loader, because that is already where the host tells the controller how to work with it. A public event would also do, but it adds subscription handling for what is a single host per page. Calls with a loader and a profile still compile and leave the callback null. I store it before the inner InitializeScreen call, so it is in place before the page exists.

The order inside the queued block matters. The host should hear about the update after the dismissal and after RefreshModel, otherwise it could read old progress. This assumes RefreshModel finishes its work before returning, which is probably so but still has to be checked. The callback will most likely touch the UI, so it belongs in the same main thread block, and the comment there, which speaks of two actions, has to cover the third. An update that arrives while Navigating is true still returns early, so the host hears nothing, which is consistent because nothing was refreshed.

With a callback that reloads a module list, one accepted update today gives a dismissal and a refresh, and the list stays as it was; afterwards it gives dismissal, refresh, then one reload. With no callback the result is the dismissal and refresh alone. A test should pin down that order, the silence during navigation, and the two-argument call.

@@ -15,12 +15,19 @@
         public ProgressVCLarge(IViewLoader viewLoader, IDBSingleProfileService iDBSingleProfileService)
         : base(viewLoader, iDBSingleProfileService) {}
 
+        // Supplied by the host in InitializeScreen; null when the host does not need to be told.
+        private Action progressUpdated;
+
         /// <summary>
         /// The page is built and bound here, then handed to the loader callback, so the caller
-        /// decides where it is placed.
+        /// decides where it is placed. The optional onProgressUpdated callback runs on the main
+        /// thread after a questionnaire update has refreshed the progress model, so the caller can
+        /// update what it shows around the page.
         /// </summary>
-        public void InitializeScreen(Action<object> loader, SingleProfile profile)
+        public void InitializeScreen(Action<object> loader, SingleProfile profile, Action onProgressUpdated = null)
         {
+            progressUpdated = onProgressUpdated;
+
             InitializeScreen(profile, true);
 
             var page = viewLoader.CreateProgressView();
@@ -39,14 +46,17 @@
             if (viewLoader.Navigating)
                 return;
 
-            // Page dismissal and the model refresh are queued on the main thread because both
-            // touch the UI.
+            // Page dismissal, the model refresh and the host callback are queued on the main thread
+            // because all of them may touch the UI.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 viewLoader.DissmisCurrentPage();
 
                 //refresh model
                 progressModel.RefreshModel();
+
+                //notify host last, so it reads the refreshed model
+                progressUpdated?.Invoke();
             });
         }
 
